Scrolling a ribbon tab's groups does more work than the picture needs. Scrolling back towards the start makes groups slide over their right neighbours, which must then repaint. Asking for a position below zero while already at the start still runs a full layout. Every small repaint of the panel redraws the bottom border and minimize glyph, even when neither is touched. Make scrolling and partial repaints cheaper, with the same final positions and appearance. It is acceptable that groups report their moves last to first when scrolling back, and that a request which changes nothing triggers no layout.

Scrolling is the path that has to feel smooth here, because each step moves every visible group, and each group is a window with its own painting. Three things in the present code make a step dearer than it needs to be: the order in which the groups move, a layout that runs when nothing moves, and an OnPaint that ignores which part of the panel is being painted.

The order matters most. OnLayout starts at 2 - scrollPosition and calls SetBounds on the groups from the first to the last. Scrolling forward, that is ideal: each group moves left into space its left neighbour has just vacated. Scrolling back, it is the wrong way round. Take two groups 100 pixels wide at position 50, so they sit at -48 and 53. Going to 30, the first moves to -28 and now ends at 72, covering 19 pixels of the second, which is still at 53. When the second then moves to 73, the covered pixels can't simply be carried along with the window, so that strip probably has to be painted again. The same happens to every group with a left neighbour, on every backward step larger than the one-pixel gap.

The remedy is to move the groups last to first when they go right. In the example the second goes from 53 to 73 and then the first from -48 to -28, and they never overlap. I could run the whole loop backwards, but it reads group.Width again after SetBounds to find the next x, so a group that adjusts its own width when its height is set still pushes its neighbours correctly. A backward loop would need all widths in advance and lose that. So I keep the loop as the authority on positions and put a plain shift in front of it. After an ordinary backward scroll the loop finds each group already in place, and SetBounds with unchanged values costs little.

To know how far to shift, the panel has to remember the scroll position of its last layout; arrangedScrollPosition holds it. Shifting in the setter would be simpler, but then groups would move even while a caller has layout suspended, whereas now they wait for the layout. Inside OnLayout that timing is kept, and several scroll changes made during a suspension collapse into one shift. I update the field before moving anything, so the stored value is right even if a move handler sets the position again while the loop runs.

If a group has been added or shown since the last layout, the shift may move it from a place that was never right, and the loop then places it properly. That is one spare move in a rare case, with the right result. The visible difference is that on a backward scroll the groups raise their location events last to first.

The setter compares the raw value with the field and clamps afterwards. At position 0, a request for -20 differs from 0, so it stores 0 again and lays out for nothing. Clamping first makes that request compare equal and return. From position 10, the same request still goes to 0 and lays out.

OnPaint fetches the colours, draws the border at Height - 1 and draws the chevron whatever the clip is. For a panel 95 pixels high without a frame, the groups cover rows 1 to 92, so a strip exposed between them ends at 93 and can't reach the border in row 94. I test ClipRectangle.Bottom >= Height for the border and intersection with the button rectangle for the chevron, which lies within it. An empty rectangle at the origin never intersects the clip, so the old IsEmpty check is covered. When neither is touched, the colour lookup goes too. base.OnPaint still runs first, so Paint handlers see every repaint.

Tests should pin that positions after scrolling forward and back match a fresh layout at the same position, that a backward step moves the last group first and each group only once, and that -20 at position 0 raises no Layout event. For painting, a full repaint must still show border and chevron, and so must a clip covering only the bottom row or only the button.

@@ -14,6 +14,8 @@
     {
         private readonly ToolStripTabItem tabItem;
         private int scrollPosition;
+        // The scroll position the groups were last laid out for.
+        private int arrangedScrollPosition;
         private RibbonPanelMinimizeButtonAccessibility panelAccessible;
 
         internal RibbonPanel(ToolStripTabItem tabItem)
@@ -42,9 +44,10 @@
             get { return scrollPosition; }
             set
             {
-                if (scrollPosition != value)
+                int position = value < 0 ? 0 : value;
+                if (scrollPosition != position)
                 {
-                    scrollPosition = value < 0 ? 0 : value;
+                    scrollPosition = position;
                     PerformLayout();
                 }
             }
@@ -95,6 +98,12 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
+            int shift = arrangedScrollPosition - scrollPosition;
+            arrangedScrollPosition = scrollPosition;
+            if (shift > 0)
+            {
+                ShiftGroupsRight(shift);
+            }
             int x = 2 - scrollPosition;
             int height = ClientSize.Height - 3;
             for (int i = 0; i < Controls.Count; i++)
@@ -109,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the visible groups to the right, the last one first, so that no group covers a part
+        /// of its right neighbor that would then have to be painted again.
+        /// </summary>
+        private void ShiftGroupsRight(int distance)
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Control group = Controls[i];
+                if (group.Visible)
+                {
+                    group.Left += distance;
+                }
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -118,13 +143,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The strips that scrolling exposes between the groups rarely touch the border or the button.
+            Rectangle button = MinimizeButtonRectangle;
+            bool paintBorder = e.ClipRectangle.Bottom >= Height;
+            bool paintButton = button.IntersectsWith(e.ClipRectangle);
+            if (!paintBorder && !paintButton)
+            {
+                return;
+            }
             Office2016ColorTable colors = RibbonControlAdvHeader.ColorsOf(tabItem.Ribbon);
-            using (Pen border = new Pen(colors.RibbonPanelBorderColor))
+            if (paintBorder)
             {
-                e.Graphics.DrawLine(border, 0, Height - 1, Width, Height - 1);
+                using (Pen border = new Pen(colors.RibbonPanelBorderColor))
+                {
+                    e.Graphics.DrawLine(border, 0, Height - 1, Width, Height - 1);
+                }
             }
-            Rectangle button = MinimizeButtonRectangle;
-            if (!button.IsEmpty)
+            if (paintButton)
             {
                 // An upward chevron: the panel folds up.
                 int cx = button.X + button.Width / 2, cy = button.Y + button.Height / 2;
